The overlay tests pin down one happy path per feature and leave the edges open. Nothing checks that fully transparent, fully opaque, empty or off-frame fills behave. Nothing checks that `Clear` really empties the frame, or that text drawn past an edge is clipped. Only the Info toast colour is verified, and an empty toast list is never rendered. The mask cache is only tested for staying bounded, not for reusing a mask for repeated text. Please extend the tests to cover these cases so that regressions in clipping, blending and caching are caught.

The file tests four pieces: `OverlayFrame` shape drawing, the text rasterizer, the toast layout drawn by `ToastOverlay.Render`, and the `ToastStore`. Each gets roughly one scenario. The blending test covers two half-transparent sources and the stroke corners. The text test covers one string fully inside the frame. The toast test covers one Info toast. That proves the formulas work in the middle of their range but says nothing about the extremes, which are where clipping and blending code usually breaks.

I want to add cases, not change what is already asserted, so every existing check stays. Several new tests need the same two questions answered: is the whole frame transparent, and how many masks does the rasterizer hold. I will add two small helpers next to `Pixel`. `IsTransparent` walks `frame.Bgra` in steps of four and checks each alpha byte. It uses `Bgra.Length / 4` rather than a height property, because the tests so far only ever touch `Width` and `Bgra`.

`MaskCount` takes the reflection code out of the bounded-cache test unchanged. The comment saying that renaming `_masks` breaks the test moves onto the helper and now speaks of the tests that use it. The bounded-cache test itself still asserts `InRange(count, 1, 256)` after 600 distinct strings, so nothing there gets looser.

The first gap in blending is the two ends of the alpha range. With the integer source-over formula that the existing comment spells out, a source alpha of 255 gives outA = 255 + dA·0/255 = 255 and every colour channel equals the source. Filling (2,2)–(3,3) with 0xFF00FF00 over a translucent red should therefore read (0, 255, 0, 255) at (3,3). A source alpha of 0 gives outA = dA, and each channel comes out as dst·dA·255/(255·dA) = dst. Filling the whole 10×10 frame with 0x000000FF must leave (5,5) at the earlier (0, 0, 255, 128) and (2,2) at the opaque green. Today a bug that, say, always wrote the source colour at alpha 0 would pass every test.

The second gap is degenerate rectangles. The existing test clips one rectangle that hangs off the top-left corner. A rectangle starting exactly at x = 10 on a 10-wide frame, one ending exactly at x = 0 (x = -4, w = 4), and rectangles of zero width or height must all touch nothing. I compare a copy of `Bgra` taken before these calls with one taken after. That catches stray writes anywhere, including wrap-around into the next row, which an off-by-one in the right-edge clip would produce.

I leave negative widths out on purpose. Nothing in the file says whether they are rejected or ignored, and a test should not invent that contract.

`Clear` is already called in the stroke test but never checked. If it failed to reset alpha, the stroke assertions reading 128 would still pass at the stroked pixels other than (2,2), while (4,4) would keep whatever was there. (4,4) happens to be blank anyway after the earlier fills, which only reached (2,2) and (0,0). A single `IsTransparent` check right after `Clear` closes that gap cheaply.

For text, the existing test proves that nothing lands above the origin y. It does not prove clipping against the other edges. I draw "Привет" at y = 40 on a 40-high frame, at y = -60 (far more than a 16-pixel line above the top), and at x = 260 (past the 200-pixel width). The frame must stay transparent, and the calls must not throw, which is the more likely failure if the blitter indexes out of range.

Then I draw "Привет Привет" starting at x = -30. Some of its tail must land inside, so at least one pixel has non-zero alpha. At 16 pixels per line that string is well over 30 pixels wide, so the assertion does not depend on exact glyph metrics.

The mask cache test only bounds growth. The complementary property is reuse: drawing the same string at the same size and colour fifty times should leave exactly one mask. If the key accidentally included something per call, the bound of 256 would hide it for a while, but `MaskCount` would read 50 here. I draw into the same frame each time, which is harmless because only the cache count is asserted.

For toasts, the existing test hints that each kind has its own accent ("an Info toast shows its own opaque colour") but only checks Info. I render one toast each of Info, Warn and Error into the same 800×200 frame, clearing before each render, and sample (346,30), two pixels in from the box's left edge. The three samples must be distinct, and the Info one must still be (0xFF, 0x50, 0x6B, 0xFF). I avoid asserting the Warn and Error colours themselves, since nothing here fixes them.

In the same toast test I render an empty snapshot first. A fresh `ToastStore` produces one, and the frame must stay fully transparent. That pins down that `Render` draws no leftover chrome when there is nothing to show.

Finally, in the store test I add that a brand-new store's snapshot is empty. The existing checks only ever look at stores after toasts were shown, so an implementation seeding a placeholder would slip through. All the new calls use members the file already calls in the same way. `List`, `Distinct` and `ToArray` come from the implicit usings that `Enumerable` and `Thread` already rely on, so no new imports are needed.

@@ -14,6 +14,14 @@
         int i = (y * frame.Width + x) * 4;
         return (frame.Bgra[i], frame.Bgra[i + 1], frame.Bgra[i + 2], frame.Bgra[i + 3]);
     }
+
+    private static bool IsTransparent(OverlayFrame frame) =>
+        Enumerable.Range(0, frame.Bgra.Length / 4).All(i => frame.Bgra[i * 4 + 3] == 0);
+
+    // The cache is read through reflection, so renaming the _masks field breaks the tests that use this.
+    private static int MaskCount(TextRasterizer text) =>
+        ((System.Collections.ICollection)typeof(TextRasterizer)
+            .GetField("_masks", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(text)!).Count;
 
     [Fact]
     public void ToastBoxIsDrawnAtTheTopRight()
@@ -36,6 +44,27 @@
     }
 
     [Fact]
+    public void ToastKindsShowDistinctAccentsAndAnEmptyStoreDrawsNothing()
+    {
+        using var frame = new OverlayFrame(800, 200);
+        ToastOverlay.Render(frame, new ToastStore().Snapshot(), 1f);
+        Assert.True(IsTransparent(frame));
+
+        var accents = new List<(int B, int G, int R, int A)>();
+        foreach (var kind in new[] { ToastKind.Info, ToastKind.Warn, ToastKind.Error })
+        {
+            var toasts = new ToastStore();
+            toasts.Show(kind, "Привет");
+            frame.Clear();
+            ToastOverlay.Render(frame, toasts.Snapshot(), 1f);
+            accents.Add(Pixel(frame, 346, 30));
+        }
+        // Two pixels in from the left edge, each kind shows an accent of its own.
+        Assert.Equal(3, accents.Distinct().Count());
+        Assert.Equal((0xFF, 0x50, 0x6B, 0xFF), accents[0]);
+    }
+
+    [Fact]
     public void TextIsBlendedIntoTheFrameBelowItsOrigin()
     {
         using var frame = new OverlayFrame(200, 40);
@@ -53,6 +82,22 @@
     }
 
     [Fact]
+    public void TextOutsideOrAcrossTheFrameEdgesIsClipped()
+    {
+        using var frame = new OverlayFrame(200, 40);
+
+        // Below the last row, far above the first and past the right edge: nothing may be inked.
+        frame.Text("Привет", 4, 40, 16, 0xFFFF0000);
+        frame.Text("Привет", 4, -60, 16, 0xFFFF0000);
+        frame.Text("Привет", 260, 6, 16, 0xFFFF0000);
+        Assert.True(IsTransparent(frame));
+
+        // Starting left of the frame, the tail of the text still lands inside it.
+        frame.Text("Привет Привет", -30, 6, 16, 0xFFFF0000);
+        Assert.Contains(Enumerable.Range(0, 200 * 40), i => Pixel(frame, i % 200, i / 200).A > 0);
+    }
+
+    [Fact]
     public void TextMaskCacheStaysBoundedWhenTheTextChangesEveryFrame()
     {
         using var frame = new OverlayFrame(200, 40);
@@ -60,11 +105,20 @@
 
         for (int counter = 0; counter < 600; counter++) text.Draw(frame, counter.ToString(), 4, 6, 16, 0xFFFFFFFF);
 
-        // The cache is read through reflection, so renaming the _masks field breaks this test; 600
-        // different strings must leave at most 256 masks.
-        var masks = (System.Collections.ICollection)typeof(TextRasterizer)
-            .GetField("_masks", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(text)!;
-        Assert.InRange(masks.Count, 1, 256);
+        // 600 different strings must leave at most 256 masks.
+        Assert.InRange(MaskCount(text), 1, 256);
+    }
+
+    [Fact]
+    public void TextMaskCacheReusesTheMaskForRepeatedText()
+    {
+        using var frame = new OverlayFrame(200, 40);
+        using var text = new TextRasterizer();
+
+        for (int i = 0; i < 50; i++) text.Draw(frame, "Привет", 4, 6, 16, 0xFFFFFFFF);
+
+        // The same string, size and colour fifty times is rasterized into a single mask.
+        Assert.Equal(1, MaskCount(text));
     }
 
     [Fact]
@@ -75,6 +129,8 @@
         toasts.Show(ToastKind.Error, "");
         // Eight toasts keep only the newest six, and the toast with empty text is never added.
         Assert.Equal(["3", "4", "5", "6", "7", "8"], toasts.Snapshot().Select(t => t.Text));
+        // A store that was never shown a toast has nothing to snapshot.
+        Assert.Empty(new ToastStore().Snapshot());
 
         var expiring = new ToastStore();
         expiring.Show(ToastKind.Warn, "short", ttlMs: 1);
@@ -98,6 +154,8 @@
         Assert.Equal((170, 0, 85, 191), Pixel(frame, 0, 0));
 
         frame.Clear();
+        // Clear leaves no pixel of the earlier fills behind.
+        Assert.True(IsTransparent(frame));
         frame.StrokeRect(2, 2, 6, 6, 0x80FFFFFF, 2);
         // Corners lie in both a horizontal and a vertical strip yet read 128, not 191, so each
         // pixel was blended once.
@@ -106,4 +164,27 @@
         // x + w = 8 is exclusive, so (8,8) lies outside the border.
         Assert.Equal(0, Pixel(frame, 8, 8).A);
     }
+
+    [Fact]
+    public void OpaqueFillsReplaceAndTransparentOrEmptyFillsLeaveThePixels()
+    {
+        using var frame = new OverlayFrame(10, 10);
+
+        frame.FillRect(0, 0, 10, 10, 0x80FF0000);
+        frame.FillRect(2, 2, 2, 2, 0xFF00FF00);
+        // An opaque source replaces whatever was below it.
+        Assert.Equal((0, 255, 0, 255), Pixel(frame, 3, 3));
+        frame.FillRect(0, 0, 10, 10, 0x000000FF);
+        // A source alpha of 0 leaves both the translucent red and the opaque green as they were.
+        Assert.Equal((0, 0, 255, 128), Pixel(frame, 5, 5));
+        Assert.Equal((0, 255, 0, 255), Pixel(frame, 2, 2));
+
+        // Rectangles starting at the right edge, ending at the left edge, or of zero size touch nothing.
+        var before = frame.Bgra.ToArray();
+        frame.FillRect(10, 0, 4, 4, 0xFFFFFFFF);
+        frame.FillRect(-4, 3, 4, 4, 0xFFFFFFFF);
+        frame.FillRect(3, 3, 0, 5, 0xFFFFFFFF);
+        frame.FillRect(3, 3, 5, 0, 0xFFFFFFFF);
+        Assert.Equal(before, frame.Bgra.ToArray());
+    }
 }
